The call panels load asynchronously, and nothing checks whether the call has changed by the time loading ends. If a call is hung up while the large panel is loading after an answer, the call still starts and the panel opens. A panel requested before the call connects can open in its waiting state during a live call, and overlapping requests create two large panels. A finished load should reflect the call as it stands then, stay closed if the call has ended, and never produce a duplicate. The mini panel needs the same. An answered call should count from the answer.

The trouble sits in the gap between asking for a panel prefab and receiving it. InternalAddressable.InstantiateAsync returns at once and its Completed callback runs later, and the call can change in between. The present callbacks act on what was true when the load began, so they can contradict what has happened since.

The worst case is an accepted answer with no large panel yet. The handler stores the phone in FriendStaticData.curPhone, starts loading and returns. StartCall runs only inside the callback, and nothing there asks whether the call still exists. A hang-up arriving meanwhile goes through CloseCall, which sets callDuration to 0 and isPlay to false. The handlers close only panels that exist, and callPanel is still null, so there is nothing to close and nothing to remember.

Take an answer at second 100, a hang-up at 101 and a finished load at 102. Under the present lines CloseCall does its reset at 101, then the callback at 102 calls StartCall and opens the panel. The user sees a running call with nobody on the other end. With the new lines StartCall runs at 100, the hang-up at 101 resets it and withdraws the wish to open, and the load at 102 only stores the panel and closes it.

The second case is the waiting state. OpenCallPanel computes _isWait from !isPlay before the load and the callback reuses that value. If isPlay is false at the request, _isWait is true, and a call that connects before the load ends is still shown as waiting. The bracelet's answer panel calls both OpenCallPanel and StartCall, so this order is probably an ordinary one. Evaluating !isPlay inside the callback gives false for the same sequence, which is the connected state. The mini panel callback has the same captured value and needs the same treatment.

The third case is duplication. The answer handler and OpenCallPanel each start their own load whenever no panel is stored. An outgoing call that requests the panel and is answered before it arrives gets two instances. The later callback overwrites callPanel and _voiceCallPanel, so the earlier instance can no longer be reached through those fields, and a hang-up closes only one of them.

I considered numbering calls and letting each callback compare its number with the current one. That stops a stale callback from opening a panel, but it does not merge two loads for the same call, and a new call placed while an old load is pending would need yet another load. What matters is simpler: whether a load is running, and whether the panel is wanted when it finishes. Two booleans per panel express exactly that. An open request sets the wish, CloseCall clears it, and a request that finds a load in progress only renews the wish.

That also covers a quick redial. If a call ends during the load and another request arrives before it completes, the wish goes from true to false and back to true. The single load then opens the panel using the newest FriendStaticData.curPhone and the current isPlay, instead of the phone captured by an older callback. CloseCall is the right place to clear the wish, because the hang-up and abort handlers and a refused answer all go through it, and the hang-up actions of the two panels call it directly as well.

With one loading path available, the answer handler no longer needs its own copy. It calls StartCall first in both cases and goes to OpenCallPanel only when callPanel is null. Starting before the load matters: it makes isPlay true for the callback and lets a hang-up undo the start. It also means the timer counts from the answer instead of from the end of the load, which matches what already happens when the panel exists. When the panel is there, the handler still only refreshes it with isWait false and does not open it.

Sharing the path needs one adjustment. The handler tests callPanel, a Transform, while OpenCallPanel tests _voiceCallPanel. Should the panel object ever be destroyed, the Transform compares equal to null under Unity's rules, whereas the component wrapper may not. The handler would then find no panel and hand over to a method that believes there is one. Testing callPanel in both places keeps the reload the handler has today, and the two fields are assigned together in the callback anyway. It also matches how OpenCallMini tests miniCall.

The answer path also gains an InitUI call on a freshly loaded large panel, which its own callback skips today. OpenCallPanel already does this on first load, before SetHeadPortrait, so the connected state and the phone data are applied afterwards. InitUI has to run even when the panel is unwanted, because a later open finds callPanel set and calls only SyncUI. The mini panel uses SyncUI on every open, so an unwanted one can be closed without it.

An unwanted instance cannot simply be ignored, since a fresh prefab instance is probably active in the scene. I keep it and pass it to uiCanvas.Close, so the next call can reuse it. The existing handlers already close any stored panel without checking whether it is open, but closing one that has never been opened is new and still has to be checked in the headset. The loading flag is cleared as the callback's first statement, so if the result turns out unusable, a later request can try again.

A test should control when the load completes. It should pin that an answer followed by a hang-up leaves isPlay false and the panel closed after completion, that a request followed by StartCall passes isWait as false, and that a request followed by an accepted answer starts one load. A hang-up followed by a new request during the same load should open the panel once. The hang-up and connect cases belong on the mini panel too, as does a second request while its prefab is loading.

@@ -38,6 +38,14 @@
         public Transform miniCall;
         public Transform callPanel;
         /// <summary>
+        /// Each panel has at most one load running. The open flag says whether the panel is still
+        /// wanted when its load finishes: an open request sets it and CloseCall clears it.
+        /// </summary>
+        private bool isCallPanelLoading = false;
+        private bool openCallPanelWhenLoaded = false;
+        private bool isMiniCallLoading = false;
+        private bool openMiniCallWhenLoaded = false;
+        /// <summary>
         /// The key pairs the application timestamp with the applicant id. If the same person
         /// applies again at a new time, the request is stored and announced again.
         /// </summary>
@@ -169,36 +177,24 @@
                     phone.strSrcHeadIcon = friend.icon;
                 }
             }
-            // On acceptance the phone becomes the current call. If the large panel already exists,
-            // the timer starts at once. Otherwise the panel prefab is loaded first, and the timer
-            // starts and the panel opens when loading finishes.
+            // On acceptance the phone becomes the current call and the timer starts at once. If the
+            // large panel does not exist yet, OpenCallPanel loads it and opens it in the connected
+            // state, unless the call ends before loading finishes.
             if (phone.status == PhoneAnswerStatus.PAS_Accept)
             {
                 //接听
 
                 FriendStaticData.curPhone = phone;
 
+                StartCall();
                 if (callPanel != null)
                 {
-                    StartCall();
                     // isWait is false because the call is now connected.
                     SetHeadPortrait(null, phone, false);
                     return;
                 }
-                string assetPath = Singleton2<AssetsCenter>.Instance.GetAssetsPath("UI/VoiceCallPanel.prefab");
-                // The panel is created asynchronously, so callPanel and _voiceCallPanel stay null
-                // until this callback runs.
-                InternalAddressable.InstantiateAsync(assetPath, null, false, true).Completed += (AsyncOperationHandle<GameObject> obj) =>
-                {
-                    var goseat = obj.Result;
-                    _voiceCallPanel = goseat.GetXRComponent<VRVoiceCallPanel>();
-                    _voiceCallPanel._voiceCallManager = Instance;
-                    callPanel = _voiceCallPanel.BaseMono.transform;
-                    StartCall();
-                    SetHeadPortrait(null, phone, false);
-                    Zion.Instance.uiCanvas.Open(callPanel);
-                    Debug.Log("来电应答  接听");
-                };
+                OpenCallPanel();
+                Debug.Log("来电应答  接听");
                 return;
             }
             //只要不是接听状态  就发一次挂断
@@ -278,7 +274,8 @@
 
         /// <summary>
         /// Hang-up and abort do the same work: they reset the timer state and close whichever
-        /// panels exist, without sending a hang-up themselves.
+        /// panels exist, without sending a hang-up themselves. Through CloseCall they also keep a
+        /// panel that is still loading from opening.
         /// </summary>
         private void OnPhoneHungUpUpd(Phone phone)
         {
@@ -333,13 +330,16 @@
                 return;
             }
             // Only a call with isInitiative set to false tells the server to hang up. The default
-            // only resets local timer and status.
+            // only resets local timer and status and drops pending panel opens.
             if (!isInitiative)
             {
                 FriendDefine.SendPhoneHungUp();
             }
             callDuration = 0;
             isPlay = false;
+            // A panel that is still loading must not open for a call that has ended.
+            openCallPanelWhenLoaded = false;
+            openMiniCallWhenLoaded = false;
             SetCallStates(CallStatus.None);
         }
 
@@ -406,7 +406,7 @@
             }
             // The panel shows its waiting state whenever no call is in progress.
             var _isWait = !isPlay;
-            if (_voiceCallPanel != null)
+            if (callPanel != null)
             {
                 _voiceCallPanel.SyncUI();
                 SetHeadPortrait(null, FriendStaticData.curPhone, _isWait);
@@ -414,17 +414,33 @@
             }
             else
             {
+                openCallPanelWhenLoaded = true;
+                if (isCallPanelLoading)
+                {
+                    return;
+                }
+                isCallPanelLoading = true;
                 string assetPath = Singleton2<AssetsCenter>.Instance.GetAssetsPath("UI/VoiceCallPanel.prefab");
+                // The panel is created asynchronously, so callPanel and _voiceCallPanel are not set
+                // until this callback runs.
                 InternalAddressable.InstantiateAsync(assetPath, null, false, true).Completed += (AsyncOperationHandle<GameObject> obj) =>
                 {
+                    isCallPanelLoading = false;
                     var goseat = obj.Result;
                     _voiceCallPanel = goseat.GetXRComponent<VRVoiceCallPanel>();
                     _voiceCallPanel._voiceCallManager = Instance;
                     callPanel = _voiceCallPanel.BaseMono.transform;
-                    // The first open builds the panel with InitUI. Later opens reuse it and call
-                    // SyncUI instead.
+                    // A loaded panel is built once with InitUI, even if it is not opened now. Later
+                    // opens reuse it and call SyncUI instead.
                     _voiceCallPanel.InitUI();
-                    SetHeadPortrait(null, FriendStaticData.curPhone, _isWait);
+                    if (!openCallPanelWhenLoaded)
+                    {
+                        Zion.Instance.uiCanvas.Close(callPanel);
+                        return;
+                    }
+                    openCallPanelWhenLoaded = false;
+                    // The call may have connected during loading, so isPlay is read again here.
+                    SetHeadPortrait(null, FriendStaticData.curPhone, !isPlay);
                     Zion.Instance.uiCanvas.Open(callPanel);
                 };
             }
@@ -448,16 +464,29 @@
             }
             else
             {
+                openMiniCallWhenLoaded = true;
+                if (isMiniCallLoading)
+                {
+                    return;
+                }
+                isMiniCallLoading = true;
                 string assetPath = Singleton2<AssetsCenter>.Instance.GetAssetsPath("UI/MiniVoiceCall.prefab");
                 // The mini panel also loads asynchronously, so miniCall stays null until this
                 // callback runs.
                 InternalAddressable.InstantiateAsync(assetPath, null, false, true).Completed += (AsyncOperationHandle<GameObject> obj) =>
                 {
+                    isMiniCallLoading = false;
                     var goseat = obj.Result;
                     _voiceMiniCall = goseat.GetXRComponent<VRMiniVoiceCall>();
                     miniCall = _voiceMiniCall.BaseMono.transform;
+                    if (!openMiniCallWhenLoaded)
+                    {
+                        Zion.Instance.uiCanvas.Close(miniCall);
+                        return;
+                    }
+                    openMiniCallWhenLoaded = false;
                     _voiceMiniCall.SyncUI();
-                    SetHeadPortrait(null, FriendStaticData.curPhone, _isWait);
+                    SetHeadPortrait(null, FriendStaticData.curPhone, !isPlay);
                     Zion.Instance.uiCanvas.Open(miniCall);
                 };
             }
